After a user picks a specific audio source, there is no way to go back to following the system default device. `ChangeSelection` only accepts a real, non-blank id, and the saved id always wins whenever that device is present. Callers need a supported, named selection, `SourceSelectionStore.FollowSystemDefaultId`, that means "always use the current system default". That way a settings page can offer it as a choice.

`SelectionStream` combines the saved user selection with the latest device list and resolves in a fixed order. A device whose `Id` equals the saved id comes first, then the device flagged `IsSystemDefault`, then the first device. `ChangeSelection` throws on null or whitespace and otherwise passes the id to `_persistence.Save`. Once a user has chosen device B, B is therefore pinned for good. The comment above the resolution says so: if B disappears and later reappears, the result switches back to B. The only time the system default is followed is when the saved id matches nothing. No caller can ask for that on purpose. A view model that passes a device's `Id` to `ChangeSelection` has no value to pass for an "Automatic" or "System default" entry.

One option is to let `ChangeSelection` accept null or empty and save that as "no choice". That weakens the argument check, which callers may rely on. It also leans on how the persistence layer stores an empty value, and I would rather not depend on that. I prefer a public string constant that goes through the existing `Save(id)` path unchanged. It is stored like any other id, so the saved format does not change and older saved values still resolve as before. The resolution lambda checks for this value explicitly and skips the lookup by id. Without that check, following the default would rest on the hope that no device ever reports the same id. With the check it is a deliberate rule. I use a non-empty value with asterisks, which real endpoint ids probably never contain.

Here is an example. Devices are A (system default) and B, and the saved id is B. Today the result is B, and it is still B afterwards. With the new lines, a caller passes `FollowSystemDefaultId` to `ChangeSelection`. The stream then resolves to A. If the system default later moves to B, the next device list resolves to B. If no device carries `IsSystemDefault`, the existing fallback to `allDevices.First()` still applies. With no devices at all, the `CreateHasNoDevices` branch still runs first, before the new check.

Nothing else in the class has to change. `ChangeSelection` already accepts the constant, because it is neither null nor whitespace. Saving a real device id still pins that device exactly as now. The long comment describing the resolution order needs one more sentence to cover the new case, so that it stays true. The view model that offers the choices will probably want an extra entry that passes the constant, but that belongs to another change.

Tests should pin four things. A saved `FollowSystemDefaultId` yields the default device even when another device is listed first. It tracks a change of default across two emitted lists. It falls back to the first device when none is default. A normal saved id that is present still beats the system default.

@@ -10,6 +10,10 @@
 
     public class SourceSelectionStore
     {
+        // Selection id that callers can pass to ChangeSelection to stop pinning a specific device.
+        // While it is saved, the selection always follows the current system default device.
+        public const string FollowSystemDefaultId = "*system-default*";
+
         private readonly AudioSourceStore _audioSourceStore;
         private readonly ISourceSelectionPersistence _persistence;
 
@@ -28,6 +32,8 @@
             // change of either. The order is: saved id, then system default, then first device.
             // For example, a saved id B with devices A (default) and C gives A. If B reappears,
             // the result switches back to B, because the saved id is not overwritten here.
+            // When the saved id is FollowSystemDefaultId, the lookup by id is skipped, so the
+            // result tracks whichever device is the system default, then the first device.
             return _persistence.UserSelectionStream()
                 .CombineLatest(devices, (userSelection, allDevices) =>
                 {
@@ -36,10 +42,13 @@
                         return SourceSelectionResult.CreateHasNoDevices();
                     }
 
-                    var persistedDevice = allDevices.FirstOrDefault(t => t.Id == userSelection);
-                    if (persistedDevice != null)
+                    if (userSelection != FollowSystemDefaultId)
                     {
-                        return SourceSelectionResult.CreateHasSelection(allDevices, persistedDevice);
+                        var persistedDevice = allDevices.FirstOrDefault(t => t.Id == userSelection);
+                        if (persistedDevice != null)
+                        {
+                            return SourceSelectionResult.CreateHasSelection(allDevices, persistedDevice);
+                        }
                     }
 
                     var systemDefault = allDevices.FirstOrDefault(t => t.IsSystemDefault);
